Initializing a parameter accepts any combination of size, mask and shift, even when the described bits cannot lie within the parameter's bytes. A one-byte parameter can carry a mask reaching into a second byte, or a shift that moves its value past every masked bit. The faulty description is stored silently, so the value can be cut off or lost in the device image.

Such combinations should be refused at initialization with an argument exception that names the parameter, leaving the object untouched. Consistent descriptions, sizes above four bytes and size zero must keep working.

Initialize takes size, mask and shift as three independent numbers and copies each into its property. The comment beside the mask assignment already admits the weakness: the two values together say where the bits sit within Size bytes, and nothing checks that they fit. A description that contradicts itself is therefore stored exactly like a sound one.

The damage shows up later and somewhere else. The code that builds the image combines Mask directly with the byte in the segment, and for Init it casts the mask down to a byte. So mask bits above the parameter's own bytes have no place to go, and the result is a wrong image rather than an error.

That use also settles how I read the mask: it is already in its final position, not right-aligned. A mask of 0x30 with a shift of 4 means a two-bit value moved up into bits 4 and 5. Shift is the distance the value travels to get there, and I state this in the documentation of both properties, because the rule makes no sense without it.

From that reading I get three conditions. The shift has to be smaller than the number of bits the parameter owns. The mask must have no bit above that number. And a mask that is not empty must have at least one bit at or above the shift, otherwise the shifted value misses the masked area completely.

Take size 1, mask 0x1F0 and shift 4. Today all three are stored, and the ninth bit of the mask silently points at the neighbouring byte. With the check, the width is 8 bits, the shift of 4 is fine, but 0x1F0 shifted right by 8 leaves 1, so Initialize throws an ArgumentException for mask, and the message gives the parameter's text, the mask in hex and the size.

Now take size 1, mask 0x0F and shift 4. The mask fits in the byte, so a pure width test would let it through. Shifted right by 4 it becomes 0, which means no masked bit can ever receive the value, and it is refused. The sound counterpart, mask 0xF0 with shift 4, leaves 0x0F and is stored as it is now.

I keep that third condition deliberately weak. A mask of 0xFF with a shift of 4 has low bits the shifted value never fills, which looks odd, but the value still lands inside the mask. Refusing it would go beyond a plain contradiction and could hit product data that works, so only a complete miss counts as an error.

Size needs care at both ends. The documented four-byte limit is not enforced, and it must not become so here: string parameters use Size minus one as their length, so longer sizes are legitimate. The mask has only 64 bits, so from eight bytes upward every mask fits and only the shift limit of 64 and the third condition remain. A 14-byte parameter with mask 0xFF and shift 0 passes.

Size zero is the other end. Such a parameter has no whole bytes to measure against, and a strict reading would refuse every one of them, since even a shift of 0 is not smaller than 0. It is probably used where a parameter has no byte range of its own, so I return early and leave these exactly as accepted as they are now.

The arithmetic has two traps. Multiplying a huge uint size by 8 can wrap around, so I compare the size with eight bytes first and multiply only below that. And C# uses only the low six bits of the count when shifting a ulong, so shifting by 64 would return the mask unchanged and refuse every wide parameter with a mask. The width test on the mask is therefore skipped at 64 bits. The last shift is safe because the shift limit has already been checked.

The obvious alternative is to put the check into the setters of Size, Mask and Shift. I decide against it because the three belong together while setters run one at a time. Going from two bytes with mask 0xFFFF to one byte with mask 0xFF would fail if Size were set first, although the final state is sound. Initialize is the one place where all three arrive at once, and the property comments now say that the setters do not check.

Trimming the mask to fit would avoid exceptions, but it hides the mistake just as well as today's behaviour does. Nobody can tell from the numbers whether the mask or the size is the wrong one, so guessing would only move the error. An argument exception stops at the description that is wrong. ArgumentOutOfRangeException suits the shift, where a single limit applies, and ArgumentException suits the two mask cases; a caller can catch both through the latter.

The check runs before the first assignment. If it fails, neither the address nor any other value has been taken over, so a parameter that was initialized before keeps its old description in full. The statements after it keep their order and their values. What still has to be checked is the existing product data: a multi-byte parameter whose mask is filled with ones beyond its size probably never mattered, and it will now be refused.

Tests need a small derived class, since Initialize is protected. They should pin down size 1 with shift 7 and mask 0x80 as accepted and shift 8 as refused, the two refused masks above, size 7 with a mask bit at position 56 as refused, size 8 with all mask bits set as accepted, and size 0 with an arbitrary mask as accepted. One more should initialize a parameter properly, try a contradictory second call, and see that Addr, Size, Mask and Shift are unchanged.

@@ -154,10 +154,23 @@
 		#region    Initialization
 
 		/// <summary>
-		/// Initialisiert einen Parameter.
-		/// </summary>
+		/// Initialisiert einen Parameter.<br/>
+		/// <c>size</c>, <c>mask</c> und <c>shift</c> müssen zusammenpassen: Die Maske liegt bereits an
+		/// ihrer endgültigen Stelle innerhalb der <c>size</c> Bytes, <c>shift</c> verschiebt den Wert dorthin.
+		/// Bei <c>size</c> 0 gibt es keine ganzen Bytes, gegen die geprüft werden kann.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <c>shift</c> schiebt den Wert aus dem Parameter hinaus.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// <c>mask</c> ragt über <c>size</c> hinaus oder liegt vollständig unterhalb von <c>shift</c>.
+		/// </exception>
 		protected void Initialize(uint addr, AddrAttribute addressAttribute, uint size, ulong mask, byte shift, long init, ParamType type, string text, string var, int displayOrder, uint applIndex, bool visible, Guid itemID)
 		{
+			// Checked before the first assignment, so that a refused description leaves the
+			// parameter as it was.
+			CheckBitLayout(text, size, mask, shift);
+
 			// addressAttribute and visible are written to the fields directly because their
 			// properties have no setters.
 			Addr = addr;
@@ -165,7 +178,7 @@
 			Size = size;
 			Mask = mask;
 			// Mask and Shift together describe where the parameter's bits sit within its Size
-			// bytes; nothing here checks that they fit.
+			// bytes; CheckBitLayout has made sure that they fit.
 			Shift = shift;
 			Init = init;
 			Type = type;
@@ -176,6 +189,53 @@
 			ApplIndex = applIndex;
 			this.visible = visible;
 		}
+
+		/// <summary>
+		/// Width of Mask in bits. Parameters of eight bytes or more cannot be exceeded by a mask.
+		/// </summary>
+		const uint maskBits = 64;
+
+		/// <summary>
+		/// Refuses a combination of size, mask and shift whose bits cannot lie within the
+		/// parameter's bytes.
+		/// </summary>
+		static void CheckBitLayout(string text, uint size, ulong mask, byte shift)
+		{
+			// Without whole bytes there is nothing that mask and shift could be measured against.
+			if (size == 0)
+			{
+				return;
+			}
+
+			// Compare before multiplying, a very large size would overflow otherwise.
+			uint parameterBits = size < maskBits / 8 ? size * 8 : maskBits;
+
+			if (shift >= parameterBits)
+			{
+				throw new ArgumentOutOfRangeException("shift", shift,
+					string.Format("Parameter '{0}': shift must be less than {1} for a size of {2} byte(s).",
+						text, parameterBits, size));
+			}
+
+			// A ulong shifted by 64 keeps its value in C#, so the full width is left out here.
+			if (parameterBits < maskBits && (mask >> (int)parameterBits) != 0)
+			{
+				throw new ArgumentException(
+					string.Format("Parameter '{0}': mask 0x{1:X} does not fit into a size of {2} byte(s).",
+						text, mask, size),
+					"mask");
+			}
+
+			// An empty mask selects no bits and is accepted. Any other mask needs at least one bit
+			// that the shifted value can reach.
+			if (mask != 0 && (mask >> shift) == 0)
+			{
+				throw new ArgumentException(
+					string.Format("Parameter '{0}': mask 0x{1:X} lies completely below shift {2}.",
+						text, mask, shift),
+					"mask");
+			}
+		}
 		#endregion Initialization
 
 		#region    Production properties
@@ -207,6 +267,8 @@
 
 		/// <summary>
 		/// The doc limit of 4 bytes is not enforced; larger sizes are accepted unchanged.
+		/// Initialize checks Mask and Shift against this size. The setters do not, because changing
+		/// the three values one after the other may pass through states that do not fit.
 		/// </summary>
 		uint size;
         /// <summary>
@@ -226,7 +288,10 @@
 
 		ulong mask;
         /// <summary>
-        /// Bitmaske des  Parameters (unterstützt bis zu 64 bit)
+        /// Bitmaske des  Parameters (unterstützt bis zu 64 bit).<br/>
+        /// Die Maske liegt bereits an ihrer endgültigen Stelle, sie wird nicht mehr um <c>Shift</c> verschoben.
+        /// Sie darf nicht über <c>Size</c> Bytes hinausragen; geprüft wird das nur in <c>Initialize</c>,
+        /// nicht beim Setzen der einzelnen Eigenschaft.
         /// </summary>
         public ulong Mask
         {
@@ -242,7 +307,9 @@
 
 		byte shift;
         /// <summary>
-        /// Verschiebung des Parameter-Bitmusters
+        /// Verschiebung des Parameter-Bitmusters in Bits, vom Wert zu seiner Stelle in <c>Mask</c>.<br/>
+        /// Muss kleiner sein als die Anzahl der Bits in <c>Size</c> Bytes; geprüft wird das nur in
+        /// <c>Initialize</c>, nicht beim Setzen der einzelnen Eigenschaft.
         /// </summary>
         public byte Shift
         {
